The demographics file writer only accepts a respondent's values as a positional list, and it never checks that list against the variables it wrote. A record with too few or too many values is written silently, and the file no longer lines up with its variable sections. Callers holding values by variable label must reorder them by hand. Include flags of the wrong length surface as an index error after the file is already open. The writer should reject mismatched records and flags up front, accept respondent values keyed by variable label, and expose its variables in order.

The writer's whole contract rests on position. Create writes a "Demographics File" descriptor with a VariableCount, then one "Variable" section per variable, numbered from 1. AddRespondent then takes whatever sequence it is handed, puts the ID in front and passes it to AddRecord. The comment at the top of the file and the method's doc both say the fields must follow the variable order given to Create. Nothing enforces this, because the writer does not keep the variables once Create returns. Only the local variablearray inside Create ever knows them.

That gap has three visible effects. A record with the wrong number of values is written anyway. For a file created with three variables, AddRespondent("R1", {"a", "b"}) today writes the record R1, a, b. The reader will probably then treat that as a short row, or line up later columns with the wrong variables. The same call with four values writes a record longer than the descriptor promises. Both are mistakes the writer could catch at the point where the caller makes them.

The second effect is the positional burden itself. Anyone who holds a respondent as label and value pairs has to rebuild the order of the variables before calling AddRespondent. CreateFromSource does this through respondent.GetValuesAsOrderedArray(labels, false). An external caller has no such helper and no way to ask the writer what order it expects.

The third effect is in CreateFromSource. It builds includes from includevariables or from a run of true values. It then filters source.DemographicVariables with Where((v, i) => includes[i]), and that query is lazy. Take a source with three variables and flags {true, false}. Nothing fails until Create calls variables.Count() for the descriptor, and by then StructuredDataFileWriter.Create(filename) has already run in the object initializer. The IndexOutOfRangeException then leaves an open file behind, and the constructor's caller never receives the writer to dispose it. With four flags, {true, false, true, true}, the extra flag is simply ignored. The parameter doc says one flag per variable, but the code never holds callers to it. The lazy query is also enumerated again and again: once for Count, once for ToArray, and once more through labels for every respondent inside the loop.

My plan is to let the writer remember what it wrote. Create will call ToArray on the variables first and store that array in a new _variables field. It will use the array's Length for the VariableCount and walk the same array for the variable sections. Header count, sections and record checks then all come from one list, and a caller's lazy enumerable is read exactly once. I am moving the ToArray above the construction of the writer on purpose. If enumerating the caller's variables throws, no file has been created yet. The descriptor and section output stays exactly the same: same keys, same values, same order.

Alongside the array, Create builds a label-to-index map with an ordinal comparer, and that map drives the new keyed overload. Labels are not promised to be unique anywhere I can rely on. So the map records the first variable with a given label and skips later duplicates rather than throwing from the dictionary. A null label is skipped as well, so Create keeps working for any variable list it accepts today. Failing in Create on duplicate labels would break callers that work now, and the positional path does not care about labels at all.

The positional AddRespondent gains one check: the number of values must equal _variables.Length. If it does not, the method throws an ArgumentException naming the respondent and both counts, for example "Respondent R1 has 2 values but the file has 3 variables." This happens before anything reaches _writer, so no partial record is written. I considered padding short records or truncating long ones instead. That would hide the caller's bug and invent data, and for a positional format that is worse than refusing. CreateFromSource calls GetValuesAsOrderedArray with exactly the filtered labels. That probably returns one value per label, so its records should pass the check unchanged. This still needs to be confirmed against that method.

The new keyed overload takes the ID, an IDictionary<string, string> of label to value, and a missing value. It starts from an array filled with the missing value, places each entry at its label's index, and hands the array to the positional overload, which writes the record. I make the missing value a required argument rather than giving it a default. What the reader treats as "no answer" is a property of the data set, and the writer should not guess it. An unknown label throws an ArgumentException naming the label. Silently dropping a value the caller supplied would be the same kind of quiet mismatch this work is meant to remove.

Take variables Age, Gender, Region, the values {Region: "North", Age: "34"} and the missing value ".". The record written is R1, 34, ., North. Today that caller would have to produce {"34", ".", "North"} in that order by hand. If the dictionary also held "Income", the call throws and nothing is written for R1.

Overload resolution stays unambiguous. A Dictionary<string, string> is an IEnumerable of key/value pairs, not an IEnumerable<string>, so it never binds to the positional method. The keyed method needs three arguments, so every existing two-argument call still goes to the positional one. The internal call that passes the string array resolves the same way.

I also expose the variables through a read-only Variables property that wraps the stored array with Array.AsReadOnly. A caller can then see the order the writer expects without being able to change what the checks rely on.

CreateFromSource now materialises source.DemographicVariables once and checks includes.Length against that count before anything else. A mismatch throws an ArgumentException for includevariables with both numbers, before any file is touched. With three variables and {true, false}, the caller gets "Expected 3 include flags, one per demographic variable, but 2 were given." instead of an IndexOutOfRangeException after the file was opened. The four-flag case, which was silently accepted, is now refused as well. That follows the documented contract, and the known call passes no flags at all, so it takes the null path and behaves as before. The filtered variables and labels are both arrays now, so the per-respondent lookup no longer re-runs the Where query. I will add an exception entry to that method's doc, fix the comments that described the lazy positional lookup, and document the new exception on the positional AddRespondent.

Tests should cover these cases. A three-variable file rejects two and four values and writes nothing for those calls. The keyed overload orders values by variable, fills the missing value, and rejects an unknown label. Duplicate labels route to the first matching variable. CreateFromSource with too few or too many flags throws ArgumentException and creates no file. A null-flag run produces a file identical to today's output.

@@ -18,10 +18,19 @@
   {
     private string _filename = string.Empty;
     private StructuredDataFileWriter _writer;
+    // The variables as written to the file; every record must hold one value per entry, in order.
+    private DemographicVariable[] _variables = new DemographicVariable[0];
+    // Maps a variable label to its position, for respondents given by label.
+    private Dictionary<string, int> _labelindex = new Dictionary<string, int>(StringComparer.Ordinal);
 
 
     private SDFDemographicFileWriter() { }
     ~SDFDemographicFileWriter() { Dispose(); }
+
+    /// <summary>
+    /// Gets the demographic variables written to the file, in the order respondent values are expected.
+    /// </summary>
+    public IEnumerable<DemographicVariable> Variables { get { return Array.AsReadOnly(_variables); } }
 
     /// <summary>
     /// Creates a demographics structured data file.
@@ -32,13 +41,24 @@
     /// <returns>An instance of SDFDemographicFileWriter that writes to the specified demographics structured data file.</returns>
     public static SDFDemographicFileWriter Create(string filename, IEnumerable<DemographicVariable> variables, string respidlabel = "RespondentID")
     {
-      SDFDemographicFileWriter writer = new SDFDemographicFileWriter() { _filename = filename, _writer = StructuredDataFileWriter.Create(filename) };
+      // The variables are read once, before the file is created, so the header count, the
+      // variable sections and the respondent checks all work from the same list.
+      var variablearray = variables.ToArray();
+      SDFDemographicFileWriter writer = new SDFDemographicFileWriter() { _filename = filename, _writer = StructuredDataFileWriter.Create(filename), _variables = variablearray };
+      for (int v = 0; v < variablearray.Length; v++)
+      {
+        // When labels repeat, a value given by label goes to the first variable with that label.
+        if (variablearray[v].Label != null && !writer._labelindex.ContainsKey(variablearray[v].Label))
+        {
+          writer._labelindex[variablearray[v].Label] = v;
+        }
+      }
 
       // write the respondent demographics file descriptor header
       var fields = new Dictionary<string, string>()
       {
         { "Version", "1" },
-        { "VariableCount", variables.Count().ToString() },
+        { "VariableCount", variablearray.Length.ToString() },
         { "RespIDLabel", respidlabel },
       };
       // The descriptor comes first and holds the count the reader uses to look up variable
@@ -46,7 +66,6 @@
       writer._writer.AddSectionHeader("Demographics File", fields);
 
       // write the demographic variable headers
-      var variablearray = variables.ToArray();
       for (int v = 0; v < variablearray.Length; v++)
       {
         // The dictionary is reused, so it is cleared to keep category keys from the previous
@@ -80,15 +99,23 @@
     /// <param name="filename">Filename to create.</param>
     /// <param name="source">Source of the demographics information.</param>
     /// <param name="includevariables">Flags, one per variable, telling whether to include the variable; all variables are included if null.</param>
+    /// <exception cref="ArgumentException">Thrown when includevariables does not hold exactly one flag per variable.</exception>
     public static void CreateFromSource(string filename, IDemographicProvider source, bool[] includevariables = null)
     {
-      // Without flags every variable is kept; with flags, Where reads includes[i] by position, so
-      // the array needs an entry for each variable.
-      bool[] includes   = includevariables ?? Enumerable.Repeat(true, source.DemographicVariables.Count()).ToArray();
-      var variables     = source.DemographicVariables.Where((v, i) => includes[i]);
+      // The source's variables are read once, so the flags, the variable sections and every
+      // record are matched against the same list.
+      var allvariables  = source.DemographicVariables.ToArray();
+      // Without flags every variable is kept; with flags there must be exactly one per variable,
+      // since each flag is matched to a variable by position.
+      bool[] includes   = includevariables ?? Enumerable.Repeat(true, allvariables.Length).ToArray();
+      if (includes.Length != allvariables.Length)
+      {
+        throw new ArgumentException(string.Format("Expected {0} include flags, one per demographic variable, but {1} were given.", allvariables.Length, includes.Length), "includevariables");
+      }
+      var variables     = allvariables.Where((v, i) => includes[i]).ToArray();
       // labels follows the filtered variables, so each record's values line up with the variable
       // sections just written.
-      var labels        = variables.Select(v => v.Label);
+      var labels        = variables.Select(v => v.Label).ToArray();
       string respidlabel = "RespondentID";
       if (source is IDemographicFileProvider)
       {
@@ -115,13 +142,44 @@
     /// </summary>
     /// <param name="id">The respondent's ID to save.</param>
     /// <param name="fields">Array of fields containing the responses to be saved.  This must correspond to the order of the variables when the file was created.</param>
+    /// <exception cref="ArgumentException">Thrown when the number of fields differs from the number of variables.</exception>
     public void AddRespondent(string id, IEnumerable<string> fields)
     {
       // The ID goes to position 0, ahead of the values; the reader keys records by their first
       // field.
       List<string> copy = fields.ToList();
+      // A record with more or fewer values than variables would no longer line up with the
+      // variable sections, so it is refused before anything is written.
+      if (copy.Count != _variables.Length)
+      {
+        throw new ArgumentException(string.Format("Respondent {0} has {1} values but the file has {2} variables.", id, copy.Count, _variables.Length), "fields");
+      }
       copy.Insert(0, id);
       _writer.AddRecord(copy);
+    }
+
+    /// <summary>
+    /// Saves a respondent's demographic responses given by variable label.
+    /// </summary>
+    /// <param name="id">The respondent's ID to save.</param>
+    /// <param name="values">Responses keyed by variable label.  The order of the entries does not matter.</param>
+    /// <param name="missingvalue">Value written for variables that have no entry in values.</param>
+    /// <exception cref="ArgumentException">Thrown when values holds a label that is not one of the file's variables.</exception>
+    public void AddRespondent(string id, IDictionary<string, string> values, string missingvalue)
+    {
+      // Start with every variable missing, then place each labelled value at its variable's
+      // position so the record follows the order the variables were written in.
+      string[] ordered = Enumerable.Repeat(missingvalue, _variables.Length).ToArray();
+      foreach (var pair in values)
+      {
+        int index;
+        if (pair.Key == null || !_labelindex.TryGetValue(pair.Key, out index))
+        {
+          throw new ArgumentException(string.Format("Respondent {0} has a value for unknown variable '{1}'.", id, pair.Key), "values");
+        }
+        ordered[index] = pair.Value;
+      }
+      AddRespondent(id, ordered);
     }
 
     #region IDisposable Members
